When the form's prefab lacks the "Linux" or "CarPanel" child, or a component on it, setup fails with a bare NullReferenceException. A missing CanvasGroup only fails once the answer stream completes. Setup should stop at init and say which child or component is missing.

OnInit looks up its parts with chained calls such as transform.Find("Linux").GetComponent<LinuxController>() and transform.Find("CarPanel").GetComponent<Image>(). If a child is missing, Find returns null and the chained GetComponent throws a NullReferenceException that names neither the child nor the form. If the child exists but the component does not, the field stays null and the failure comes later. A missing LinuxController fails at linux.correctCommandIds, and a missing CarPanel component probably fails at carPanel.ShowEntity when the form opens. The comment already says the CarPanel child also needs a CanvasGroup. Nothing checks that, so a prefab without one passes init and breaks inside the AnswerStream completion callback, at carImg.GetComponent<CanvasGroup>().DOFade, long after the cause.

I want these to be setup errors that surface in OnInit with a message naming the child and the missing component. I'll add one private generic helper that finds the child and fetches the component. It throws GameFrameworkException from the GameFramework namespace the file already imports, and builds the text with Utility.Text.Format the way SubQuestion does. Logging and returning early would leave linux or carPanel null, and OnOpen and the subscriptions would still crash, only later, so throwing is the honest choice. The CanvasGroup is checked through the same helper at init and the result is discarded. The completion callback can then stay as it is, and the comment above the lookups is reworded to match.

Two examples. With a prefab whose CarPanel child has an Image and a CarPanel but no CanvasGroup, today init and open succeed and a NullReferenceException is thrown in the completion callback. Under the new lines, OnInit throws "TestInstructionTaskForm needs a CanvasGroup component on child 'CarPanel'." With no "Linux" child at all, today the second line of OnInit throws a NullReferenceException. Under the new lines it throws "TestInstructionTaskForm needs a child named 'Linux'."

A correctly built prefab behaves exactly as before. The same components are assigned, the subscriptions are unchanged and scoring in SubQuestion is untouched. The component check relies on Unity's overloaded null comparison, so destroyed components also count as missing. A test should pin down each message for a missing child and for a missing component, and confirm that a complete prefab still initialises.

@@ -26,11 +26,13 @@
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
-            linux = transform.Find("Linux").GetComponent<LinuxController>();
+            linux = GetRequiredComponent<LinuxController>("Linux");
             // The Image and CarPanel components are both read from the same CarPanel child, which
-            // also needs a CanvasGroup for the fade.
-            carImg = transform.Find("CarPanel").GetComponent<Image>();
-            carPanel = transform.Find("CarPanel").GetComponent<CarPanel>();
+            // also needs a CanvasGroup for the fade; a missing child or component stops
+            // initialisation here with a message naming it.
+            carImg = GetRequiredComponent<Image>("CarPanel");
+            carPanel = GetRequiredComponent<CarPanel>("CarPanel");
+            GetRequiredComponent<CanvasGroup>("CarPanel");
             for (int i = 0; i < linux.correctCommandIds.Length; i++)
             {
                 answerDic[linux.correctCommandIds[i]] = false;
@@ -121,5 +123,20 @@
 
             return infos;
         }
+
+        private T GetRequiredComponent<T>(string childName) where T : Component
+        {
+            Transform child = transform.Find(childName);
+            if (child == null)
+            {
+                throw new GameFrameworkException(Utility.Text.Format("{0} needs a child named '{1}'.", GetType().Name, childName));
+            }
+            T component = child.GetComponent<T>();
+            if (component == null)
+            {
+                throw new GameFrameworkException(Utility.Text.Format("{0} needs a {1} component on child '{2}'.", GetType().Name, typeof(T).Name, childName));
+            }
+            return component;
+        }
 	}
 }
